The monster select panel only writes the "have/limit" count label when one of the tab-switch methods runs. If a screen updates the owned count, box limit or friend numbers while the panel is already open, the label keeps the old figures until the user switches tabs. The counts should reach the label as soon as they are set, for whichever tab is currently shown.

Today the four count properties, HaveNum, BoxLimit, FriendNum and FriendMax, are plain write-only setters that store into private fields. The only code that writes kaijuNumText.text is the last line of SelectKaijuBox, which formats haveNum/boxLimit, and the last line of SelectFriendKaiju, which formats friendNum/friendMax. So the label is a snapshot taken at the moment of a tab switch. Open reaches SelectKaijuBox through ActivateAndStartTween, so values set before Open show up. Values set after that stay invisible until the user taps a tab. Several screens push these counts from their own data, for example HaveNum from a kaiju list length and BoxLimit from a status value plus an addition. Any such update that lands while the panel is up leaves a stale number on screen.

I want one place that knows how to draw the label for the current tab. A private helper reads isOpenFriend and writes either haveNum/boxLimit or friendNum/friendMax with the same "{0}/{1}" format as now. Each setter stores its value and then calls the helper. The two Select methods call the helper instead of formatting the text themselves. Each Select method already sets isOpenFriend on the line just before, so the helper picks the right pair. I prefer this to having the setters check the tab themselves, because then the format string would live in four places. I also prefer it to making the setters public getters or adding a separate refresh method that callers would have to remember to call. Existing callers get the fix without any change.

Because the helper always reads isOpenFriend, setting a user-side count while the friend tab is shown just rewrites the friend figures that are already there. The visible text does not change. Setting counts while the panel is hidden updates an inactive label, which is harmless, and the next Open rewrites it through SelectKaijuBox anyway. The setters now touch kaijuNumText directly. The Select methods already use it without a null check, so the panel already assumes the label is assigned. The header comment says the counts "reach the label only when a Select method runs". That becomes false, so it needs rewording.

Take an example. The user tab is shown with haveNum 12 and boxLimit 50, so the label reads "12/50". A caller then sets HaveNum = 13. Today the label stays "12/50" until a tab switch. With the change it reads "13/50" at once. Now suppose the friend tab is shown as "3/20" and HaveNum = 13 is set. The label stays "3/20" under both versions.

A test should pin down three things. Setting a count for the visible tab updates the label immediately. Setting a count for the hidden tab leaves the visible text alone. Switching tabs still produces the same strings as before.

@@ -2,8 +2,8 @@
  * Runs a slide-in panel for picking monsters, with two tabs: the user's own box and a friends'
  * list. Open starts the party-out animation, then after half a second switches to the user tab and
  * slides the panel from y -1100 up to 0. Close slides it back down and, once the slide ends, hides
- * it and restores the party top view and enter button. The counts come from the write-only setters
- * and reach the label only when a Select method runs.
+ * it and restores the party top view and enter button. The counts come from the write-only setters;
+ * setting one redraws the label at once for the tab being shown, and switching tabs redraws it too.
  */
 using UnityEngine;
 
@@ -42,24 +42,39 @@
 	public int HaveNum {
 		set {
 			this.haveNum = value;
+			this.RefreshKaijuNumText ();
 		}
 	}
 
 	public int BoxLimit {
 		set {
 			this.boxLimit = value;
+			this.RefreshKaijuNumText ();
 		}
 	}
 
 	public int FriendNum {
 		set {
 			this.friendNum = value;
+			this.RefreshKaijuNumText ();
 		}
 	}
 
 	public int FriendMax {
 		set {
 			this.friendMax = value;
+			this.RefreshKaijuNumText ();
+		}
+	}
+
+	/**
+	 * 表示中のタブに合わせて所持数ラベルを更新
+	 */
+	private void RefreshKaijuNumText() {
+		if (this.isOpenFriend) {
+			this.kaijuNumText.text = string.Format ("{0}/{1}", this.friendNum, this.friendMax);
+		} else {
+			this.kaijuNumText.text = string.Format ("{0}/{1}", this.haveNum, this.boxLimit);
 		}
 	}
 
@@ -152,7 +167,7 @@
 		var comp3 = TweenScale.Begin (this.friendKaijuTab, 0.3f, new Vector3 (0.9f, 0.9f, 0.9f));
 		var comp4 = TweenScale.Begin (this.userKaijuTab, 0.3f, GameConst.VEC3_ONE);
 		this.isOpenFriend = false;
-		this.kaijuNumText.text = string.Format ("{0}/{1}", this.haveNum, this.boxLimit);
+		this.RefreshKaijuNumText ();
 	}
 
 	/**
@@ -170,6 +185,6 @@
 		var comp3 = TweenScale.Begin (this.userKaijuTab, 0.3f, new Vector3 (0.9f, 0.9f, 0.9f));
 		var comp4 = TweenScale.Begin (this.friendKaijuTab, 0.3f, GameConst.VEC3_ONE);
 		this.isOpenFriend = true;
-		this.kaijuNumText.text = string.Format ("{0}/{1}", this.friendNum, this.friendMax);
+		this.RefreshKaijuNumText ();
 	}
 }
